Paging back through a computer's chat history can silently skip messages. The history query continues strictly before a given creation time but cuts each page at a fixed number of rows. When several messages share the creation time where a page ends, those that did not fit are never returned by the next request. An operator scrolling back should see every message exactly once. A page that would end among messages sharing a time should contain all of them, even if it then exceeds the requested size. Ordering, tenant and computer filtering, and pages without such ties must stay as they are.

HistoryPage filters by tenant, computer and an optional upper bound on CreatedAt, sorts newest first and takes a fixed number of rows. The bound is exclusive: a row qualifies only when m.CreatedAt < before. That suits a caller who passes the oldest time on the page just received, which is probably how the client walks backwards. The trouble is that the page is cut by row while the continuation works by time, and the two agree only when no page ends between messages that share a creation time.

Take four messages at 10:00:03, 10:00:02, 10:00:02 and 10:00:01, with take set to 2. Today the first page holds the 10:00:03 message and one of the two at 10:00:02. The caller continues with before equal to 10:00:02, the strict comparison rejects the other message from that second, and only 10:00:01 comes back. One message has vanished from the history with no error or gap to hint at it. Which of the two vanishes is not even defined, because nothing in the ordering separates them.

Making the bound inclusive is the obvious small change, but it trades loss for repetition. The next page would begin with messages the caller already holds, and if a group of equal times is at least as large as the page, the caller could receive the same rows forever. A compound position made of the time plus a unique tiebreaker is the textbook answer, yet it needs a further argument here and a matching value from whoever asks for the page. Besides the message source, ChatRepository passes only tenantId, computerId, before and take, so that would spread well past this query.

I therefore keep the contract of before and change where a page may end. The filtered messages become a base query, the newest take creation times are read from it, and the page is every filtered message whose time is among those. Since the chosen times come off the top of a descending sort, they cover an unbroken stretch from the newest message down to the last one that fits, so no message in between can be left out.

With the same four messages, the chosen times are 10:00:03 and 10:00:02, and the first page returns three messages. Continuing before 10:00:02 returns 10:00:01, so all four arrive exactly once. If the times are 10:00:03, 10:00:02 and 10:00:01 instead, take 2 selects the first two under both the present lines and the new ones, so untied history is unaffected.

The visible consequence is that take stops being a hard ceiling. With take 2 and five messages at one instant, the page holds five. I accept that, because any smaller page strands the remainder behind an exclusive bound. Client code that reads a short page as the end of history still works, since a page never shrinks, but anything that requires exactly take rows should be checked. The doc comment has to say this. An empty conversation, or a take of zero, yields no times and hence no messages.

The method should remain one composable query, because the repository calls ToListAsync on the result. Testing membership with Contains on another queryable lets the provider fold the time selection into a subquery instead of fetching it separately. The tenant, computer and before conditions apply to both halves because both start from the same base. The database does somewhat more work per page, so the plan on a long conversation is worth a look, as is the translation by the provider in use.

A test should walk the four-message example to the end and assert that each message appears once, then cover a tied group larger than take and a history of distinct times where the page size stays exact. It should not assert an order within a tied group, which remains unspecified. A message stored later with a time already paged past is still missed; that is inherent in continuing by time and a separate matter.

@@ -5,21 +5,35 @@
 
 /// <summary>
 /// EF-translatable query shapes for chat history and conversations.
+/// History is paged by creation time alone, so a page must never end between messages
+/// that share one.
 /// </summary>
 public static class ChatQueries
 {
     /// <summary>A computer's messages for a tenant, newest-first, optionally older than <paramref name="before"/>.</summary>
+    /// <remarks>
+    /// <paramref name="before"/> is exclusive: passing the oldest time of one page yields the next.
+    /// So that nothing is skipped on the way, a page that would end among messages sharing a
+    /// creation time includes all of them, and may then exceed <paramref name="take"/>.
+    /// </remarks>
     public static IQueryable<ChatMessage> HistoryPage(
         IQueryable<ChatMessage> source,
         Guid tenantId,
         Guid computerId,
         DateTimeOffset? before,
-        int take) =>
-        source
+        int take)
+    {
+        var candidates = source
             .Where(m => m.TenantId == tenantId && m.ComputerId == computerId
-                        && (before == null || m.CreatedAt < before))
-            .OrderByDescending(m => m.CreatedAt)
-            .Take(take);
+                        && (before == null || m.CreatedAt < before));
+
+        // Cut the page by time rather than by row, so messages sharing its oldest time stay together.
+        var pageTimes = NewestTimes(candidates, take);
+
+        return candidates
+            .Where(m => pageTimes.Contains(m.CreatedAt))
+            .OrderByDescending(m => m.CreatedAt);
+    }
 
     /// <summary>Operator messages never delivered to the agent, oldest-first, bounded to recent ones.</summary>
     public static IQueryable<ChatMessage> Undelivered(
@@ -64,4 +78,14 @@
             .ThenBy(c => c.Hostname, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Creation times of the newest <paramref name="take"/> messages, left as a query so that it
+    /// becomes part of the one it is used in.
+    /// </summary>
+    private static IQueryable<DateTimeOffset> NewestTimes(IQueryable<ChatMessage> messages, int take) =>
+        messages
+            .OrderByDescending(m => m.CreatedAt)
+            .Take(take)
+            .Select(m => m.CreatedAt);
 }
